When a template image is pointed at another file, the old file is meant to be cleaned up: the comment on the changed flag says that it is no longer in use and needs to be removed. But the image forgets the old name on assignment, so nobody can tell which file to delete, and leftovers pile up in the template's storage.

An image should be able to report the files it has stopped using since its changes were last acknowledged. It must never report the file in use now, and resetting or loading an image must not count as replacing one. Saved templates stay as they are.

The comment on `_changed` makes a promise that the class does not keep. It says that a true value means the old file is no longer in use and needs to be removed, yet the setter of `file` overwrites `_file` and raises the flag, and with that the old name is gone. A caller that sees `changed` knows that something happened, but not which file to delete.

The flag is also too coarse to stand in for the missing name. As the header says, the setters of `hAlign` and `vAlign` raise it as well, so an image that only moves from left to right looks the same as one with a new file. Even assigning the same file again raises it. I want the flag to stay exactly as it is, because `TemplateBackground` folds it into its own `changed`, and to put the file names next to it as separate information.

Take an image with a cleared flag and `file` equal to `old.png`. Assigning `new.png` today leaves `file` at `new.png` and `changed` at true, and `old.png` is recorded nowhere. With the new lines the same assignment gives the same two values, and `getObsoleteFiles` returns an array holding `old.png`. If the user then goes back to `old.png`, the array holds only `new.png`, since the first file is in use again.

That second step is why I keep a list and not a single previous name. One field holding the last value would lose `old.png` as soon as a third file is chosen. A field holding the name at the last acknowledgement would miss the files tried in between, and those have probably been brought into storage too. A list covers both cases, and its order is simply the order in which the files were dropped.

The bookkeeping in `trackObsolete` is short because of the order of its two steps. It first adds the name that is leaving and then removes every entry that equals the name coming in. Assigning the same file twice therefore adds and removes it again, with no special case. It also means that the current file is never in the list, so a name cannot be in there twice: it is taken out whenever it comes back into use.

I compare the names without regard to case. Changing `Logo.png` to `logo.png` on a file system that ignores case refers to one and the same file, and offering the first for deletion would destroy the image in use. With an exact comparison the list would hold `Logo.png`; with `OrdinalIgnoreCase` it is empty. On a case-sensitive system the price is one leftover file in a rare situation, which is much the smaller harm.

Null and empty names are never recorded as dropped. A null means that there was no image before, so there is nothing to clean up. An empty name is worse than useless: the renderer combines the family path with the file name, and if a cleanup did the same, an empty entry would point at the family directory itself. Assigning null to `file` still records the file that was there, because setting an image to nothing does drop it.

The list needs a clear end, and clearing the flag is the natural one. Setting `changed` to false already means that the changes have been dealt with, so it now empties the list as well, while setting it to true leaves the list alone. The consequence is an order for callers: they have to fetch the names before they clear the flag. The array returned is a copy, so a caller can fetch it, clear the flag and then delete at leisure.

`init` and `load` need care, because both assign through the `file` property. Resetting an instance prepares it for other content and does not say that the file on disk is unwanted; a caller that resets and then loads a second template must not be told to delete the first one's image. So `init` empties the list after its assignment. `load` does so when it finds a `src`, since that name comes from the template itself and becomes the new starting point. When `src` is absent the file stays, and so do the names already collected. In both methods emptying the list leaves the flag true.

The copy constructor assigns fields directly and leaves the flag down, so a copy begins with an empty list. Carrying the names over would make two instances claim the same cleanup. One limit remains: if the copy later changes its file, it lists the one it shared with its prototype, and the prototype may still be using it. The image cannot know that, nor whether another template in the same family refers to the file, so the method's comment leaves that check to the caller.

I could have deleted the file right in the setter, but the image only holds a name and no storage, and an assignment that is never saved would then already have destroyed data. Reporting names keeps the decision with whoever does the saving. That code still has to start calling the new method; until then nothing is deleted that is not deleted today. The names live only in memory, and nothing new goes into the XML.

A test should pin down the replacement and the return to the first file, a chain of three names, and the change in case only. It should check that an alignment change raises the flag but lists nothing, that clearing the flag empties the list while an array fetched earlier keeps its names, and that `init` and a `load` with a `src` leave the list empty with `changed` true. A `load` without `src` after a replacement should keep the collected name, and a copy should start with none.

@@ -4,9 +4,12 @@
  * carries a space-separated alignment string. Every setter of file, hAlign and vAlign raises the
  * changed flag, so init, load and setAlign all mark the instance as changed, while the copy
  * constructor assigns the fields directly and leaves the flag false. setAlign and getAlign convert
- * between the enum pair and that text form.
+ * between the enum pair and that text form. A name that the file setter replaces is remembered until
+ * the changed flag is cleared, and getObsoleteFiles returns those names so that a caller can remove
+ * the files. init, and load when it finds a src attribute, start that list afresh.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Text;
 
@@ -21,8 +24,8 @@
         public enum VALIGN { TOP, MIDDLE, BOTTOM };
 
         /// <summary>
-        /// If this value is set to true then the file property was changed and the old one is not
-        /// longer in use and needs to be removed.
+        /// If this value is set to true then the file or the alignment was changed. The files that
+        /// are no longer in use and need to be removed are returned by getObsoleteFiles.
         /// </summary>
         private bool _changed;
 
@@ -30,10 +33,27 @@
         private HALIGN _hAlign;
         private VALIGN _vAlign;
 
+        /// <summary>
+        /// Names of the files replaced since the changed flag was last cleared, oldest first.
+        /// The current file is never among them.
+        /// </summary>
+        private List<string> _obsoleteFiles = new List<string>();
+
+        /// <summary>
+        /// Setting this value to false also forgets the obsolete files, so they have to be
+        /// fetched before.
+        /// </summary>
         public bool changed
         {
             get { return _changed; }
-            set { _changed = value; }
+
+            set
+            {
+                _changed = value;
+
+                if (!value)
+                    _obsoleteFiles.Clear();
+            }
         }
 
         public string file
@@ -42,6 +62,7 @@
 
             set
             {
+                trackObsolete(_file, value);
                 _file = value;
                 _changed = true;
             }
@@ -67,6 +88,35 @@
             _file = prototype.file;
             _hAlign = prototype.hAlign;
             _vAlign = prototype.vAlign;
+
+            // The obsolete files stay with the prototype, a copy starts without any.
+        }
+
+
+        /// <summary>
+        /// Returns the names of the files that this image stopped using since the changed flag was
+        /// last cleared. The array is a copy. Whether another image still uses one of the files
+        /// is not known here and has to be checked by the caller before removing it.
+        /// </summary>
+        public string[] getObsoleteFiles()
+        {
+            return _obsoleteFiles.ToArray();
+        }
+
+        /// <summary>
+        /// Records that oldFile is replaced by newFile.
+        /// </summary>
+        private void trackObsolete(string oldFile, string newFile)
+        {
+            if (!string.IsNullOrEmpty(oldFile))
+                _obsoleteFiles.Add(oldFile);
+
+            // The file coming into use must not be removed, even if it was replaced earlier. Case
+            // is ignored because both spellings can name the same file on disk.
+            _obsoleteFiles.RemoveAll(delegate(string name)
+            {
+                return string.Equals(name, newFile, StringComparison.OrdinalIgnoreCase);
+            });
         }
 
 
@@ -76,6 +126,10 @@
         public void init()
         {
             this.file = null;
+
+            // A reset does not mean that the file itself is unwanted.
+            _obsoleteFiles.Clear();
+
             this.hAlign = HALIGN.LEFT;
             this.vAlign = VALIGN.TOP;
         }
@@ -90,7 +144,12 @@
             // An absent attribute leaves the current value untouched, so values set before the
             // call, such as those from init, remain.
             if (att != null)
+            {
                 this.file = att;
+
+                // The loaded file is the new starting point and replaces nothing.
+                _obsoleteFiles.Clear();
+            }
 
             att = reader.GetAttribute("align");
 
